The order-refund prefetch tests do not prove that a terminal user without refund permission causes no signed inputs to be fetched: they check that user's refusal reason, and look for a bundle request only once everyone has asked. Pin down that a refused user triggers no fetch, whether asking before or after a permitted user, and that the permitted user's own request does. Also cover negative expected order versions, since only zero is tried as malformed today.

The first test sends the owner's prefetch, then the waiter's, and only afterwards looks through node.Cloud.Requests for any path under /api/bridge/hybrid-edge/bundles/. That assertion is satisfied by one matching request from anywhere: the owner, the waiter, or even the pairing and leasing that precede both. The waiter's answer is checked only for order_refund_prefetch_permission_denied. A node that fetched the bundles for the waiter and then refused would pass, although the point of the permission is that such a user is not prepared at all.

What I need is attribution, so I count the bundle requests around each call instead of searching once at the end. Suppose the node fetched one bundle for the owner and, wrongly, one for the waiter. The present check finds a match and passes. With counts, the waiter's first call moves the number from 0 to 1 and the equality fails. In the correct case with one owner fetch, the readings are 0, 0, 1, 1, and every assertion holds. I compare readings rather than demand zero at the start, because setup may legitimately talk to the cloud, and I do not fix how many bundles a refund needs.

Order matters too. Today the waiter asks after the owner, and that is worth keeping, since a refusal must survive someone else having been prepared. Asking first is the cleaner case, because nothing has been attempted yet that could hide a fetch. I therefore let the waiter ask on both sides of the owner, with the same lease, and expect the same reason each time. Requiring the count to grow across the owner's call is stricter than the present search, so nothing is lost by replacing it.

The second test mixes two subjects: a well-formed order whose inputs are unavailable, and a malformed request with expectedOrderVersion = 0. Zero alone cannot tell a proper lower bound from a comparison with zero. Under a check that rejects only 0, the present test passes while -1 would go on to the readiness lookup. I move the malformed request into a theory of its own with 0 and -1, both expecting BadRequest and order_refund_readiness_request_invalid, so a failure names the version that slipped through.

The split leaves the well-formed case with its version 1 and its three assertions as they are. Looping over versions inside the existing test would be shorter, but it would stop at the first failure and keep the two subjects tangled. The price is that each theory case starts its own paired node, which I accept for two cases.

Counting with a predicate needs LINQ, so I import it explicitly. Two assumptions still have to be checked against the node: that it probably runs no background bundle refresh that could land between two readings, and that it treats a negative version like zero. If either fails, that deserves a look at the node before the assertions are softened.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 
@@ -19,15 +20,27 @@
         var owner = await node.LeaseAsync();
         var waiter = await node.LeaseAsync("pos-terminal-2", null, "CanTakeOrders");
 
+        int BundleFetches() => node.Cloud.Requests.Count(
+            request => request.Path.StartsWith("/api/bridge/hybrid-edge/bundles/", StringComparison.Ordinal));
+
+        var fetchesAtStart = BundleFetches();
+        var refusedBefore = await node.SendAsync(HttpMethod.Post, PrefetchPath, waiter);
+        var fetchesAfterFirstRefusal = BundleFetches();
         var prepared = await node.SendAsync(HttpMethod.Post, PrefetchPath, owner);
-        var refused = await node.SendAsync(HttpMethod.Post, PrefetchPath, waiter);
+        var fetchesAfterPrepared = BundleFetches();
+        var refusedAfter = await node.SendAsync(HttpMethod.Post, PrefetchPath, waiter);
+        var fetchesAfterSecondRefusal = BundleFetches();
 
         Assert.Equal(HttpStatusCode.OK, prepared.Status);
         // The cloud holds none of the refund's signed inputs yet, so the answer names that gap.
         Assert.False(prepared.Body.GetProperty("ready").GetBoolean());
         Assert.Equal("edge_bundle_cloud_not_found", prepared.Body.GetProperty("reason").GetString());
-        Assert.Contains(node.Cloud.Requests, request => request.Path.StartsWith("/api/bridge/hybrid-edge/bundles/", StringComparison.Ordinal));
-        Assert.Equal("order_refund_prefetch_permission_denied", refused.Body.GetProperty("reason").GetString());
+        Assert.True(fetchesAfterPrepared > fetchesAfterFirstRefusal);
+        // A refused user costs no fetch, whether or not another user was prepared first.
+        Assert.Equal("order_refund_prefetch_permission_denied", refusedBefore.Body.GetProperty("reason").GetString());
+        Assert.Equal(fetchesAtStart, fetchesAfterFirstRefusal);
+        Assert.Equal("order_refund_prefetch_permission_denied", refusedAfter.Body.GetProperty("reason").GetString());
+        Assert.Equal(fetchesAfterPrepared, fetchesAfterSecondRefusal);
     }
 
     [Fact]
@@ -38,12 +51,23 @@
 
         var named = await node.SendAsync(HttpMethod.Post, PrefetchPath, owner,
             new { orderStableSyncId = Guid.NewGuid().ToString("D"), expectedOrderVersion = 1 });
-        var malformed = await node.SendAsync(HttpMethod.Post, PrefetchPath, owner,
-            new { orderStableSyncId = Guid.NewGuid().ToString("D"), expectedOrderVersion = 0 });
 
         Assert.Equal(HttpStatusCode.OK, named.Status);
         Assert.False(named.Body.GetProperty("ready").GetBoolean());
         Assert.Equal("order_refund_readiness_artifacts_unavailable", named.Body.GetProperty("reason").GetString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public async Task A_refund_prefetch_expecting_an_order_version_below_one_is_malformed(int expectedOrderVersion)
+    {
+        await using var node = await PairedLocalNode.StartAsync();
+        var owner = await node.LeaseAsync();
+
+        var malformed = await node.SendAsync(HttpMethod.Post, PrefetchPath, owner,
+            new { orderStableSyncId = Guid.NewGuid().ToString("D"), expectedOrderVersion });
+
         Assert.Equal((HttpStatusCode.BadRequest, "order_refund_readiness_request_invalid"),
             (malformed.Status, malformed.Body.GetProperty("reason").GetString()));
     }
